The guide arrow sits motionless beside its target button, so on a dimmed screen players can easily overlook it. Make it sway gently away from the button and back while shown, never coming closer than its present spot. Steps without an arrow stay unchanged.

The arrow has one fixed spot per step. The summary above the placement code gives the rule: 30 units beyond half the highlight's size on the chosen side, relative to the button centre. That result is kept in _ArrowFollowPos, and nothing in these lines gives the arrow any motion. The mask dims the screen, and a still arrow is a weak cue in a guide whose whole purpose is to point at something.

I want the motion computed each frame from _ArrowFollowPos, not added onto the arrow's current position, so that it cannot drift. The stored position is measured from the button centre, so its normalized vector already points away from the button. That gives me the direction for every side without a second switch over side codes. Mathf.PingPong returns values from zero up to the range, so the arrow only moves outward and the 30-unit gap becomes the minimum. I considered a tween component, but it would need restarting for each step, whereas a small Update simply follows whatever position is current.

Take the summary's own example, a height of 80 and side 2. Today y is 70 and stays there. With a speed of 30 and a range of 12, y is 76 when Time.time is 0.2, 82 at 0.4, and back to 70 at 0.8. A step whose m_iArrowSide is 0 must not be touched, so Update returns early for it. Time.time is scaled, so the sway stops if the time scale is zero, which seems right for a paused game.

Update also has to skip a hidden or destroyed arrow, the time before any step has been set, and the period while _isPause is true, when _ArrowFollowPos may still belong to the previous step. WeakManager hides the arrow and shows it again around its pause, and checking activeSelf fits that. The summary's wording has to describe a resting position now. A test should pin down that y stays between 70 and 82 in the example, that x does not move, and that an arrow with side 0 keeps its position. Whether the arrow prefab already carries an animation of its own still has to be checked.

@@ -25,6 +25,9 @@
     private GameObject          _curBtnObj;
     private Vector3             _ArrowFollowPos;
     private bool                _isPause;
+
+    private const float         ARROW_SWAY_RANGE = 12f;     // furthest distance from the resting position
+    private const float         ARROW_SWAY_SPEED = 30f;     // units per second
 
     [SerializeField]
     private ShCallback.shCallback _Callback;
@@ -147,7 +150,21 @@
     }
 
     /// <summary>
-    /// The arrow sits 30 units beyond half the highlight's size on the chosen side. Because the
+    /// Sways the visible arrow away from the button and back. _ArrowFollowPos is relative to the
+    /// button centre, so its direction points outward and the arrow never gets closer than that.
+    /// </summary>
+    private void Update()
+    {
+        if (m_WeakArrow == null || !m_WeakArrow.activeSelf || _isPause || _WeakDT == null || _WeakDT.m_iArrowSide == 0)
+        {
+            return;
+        }
+        float offset = Mathf.PingPong(Time.time * ARROW_SWAY_SPEED, ARROW_SWAY_RANGE);
+        m_WeakArrow.transform.localPosition = _ArrowFollowPos + _ArrowFollowPos.normalized * offset;
+    }
+
+    /// <summary>
+    /// The arrow rests 30 units beyond half the highlight's size on the chosen side. Because the
     /// highlight is at local zero, this is relative to the button centre: with a height of 80 and
     /// side 2, y = 0 + 40 + 30 = 70. Any other code leaves the previous position in place.
     /// </summary>
